ShowLevelInfo can stop halfway and leave the level panel in a mixed state. A button name that does not parse, or that points at a chapter or level missing from user data, clears the highlight before the method throws. A level with more bonuses than the panel has slots, or with a bonus number that has no picture, throws before the recommended attack is updated. A bad name should leave the current choice untouched and give a console warning instead of an exception. Surplus bonuses should be left out, a bonus without a picture should leave its slot empty, and the rest should still be shown.

ShowLevelInfo does its work in an order that only suits good input. It first runs through levelBtns and sets choicedFream active only on the button whose name equals buttonName. Only then does it split the name, parse both halves and store choicedLevelIndex on the game manager. Any failure in the parsing, or later when the level is looked up, therefore happens after visible state has already changed.

Take the name "boss". No level button is likely to carry it, so the loop switches every choicedFream off, and then int.Parse throws on "boss". A plain "7" gets slightly further: the first half parses, but Split returns one part, so reading index 1 throws. Now take "2_9" when chapter 2 has five levels. Both halves parse, levelIndex is 8, choicedLevelIndex becomes 9, and the first read of levels[8] fails. That case is the worst of the three, because the game manager now holds a level number that does not exist.

The cure is to settle which level is meant before anything changes. I want one small private method, TryFindLevel, that turns the name into a chapter index and a level index and says whether user data holds such a level. ShowLevelInfo calls it first, and on a false answer writes a warning with the name and returns. With "2_9" and five levels the new check compares 8 with a length of 5 and answers false, so the highlight and choicedLevelIndex keep their earlier values. "boss" and "7" end the same way.

I considered clamping a level that is too high to the last one, since Mathf.Max already lifts a level number of 0 to index 0. I prefer not to: showing level 5 to someone who asked for level 9 hides the mistake and stores a choice nobody made. The existing leniency at the low end stays, so "2_0" still gives index 0 and choicedLevelIndex 1. Trailing parts are also still ignored, so "2_3_x" reads as "2_3", as it does now. Wrapping the whole method in a try block would not help either, because the highlight would already be gone by the time the exception was caught.

The bonus loop has the same kind of weakness, and its comment admits it by saying a level needs no more bonuses than there are slots. Suppose the panel has three slots and bonusNums holds 0, 4, 1, 2. The fourth pass instantiates an item and then asks for GetChild(3), which does not exist. The item is left without a parent, and the RecommendAttack text further down is never written, so it still shows whatever the previous level put there. With the loop bounded by the smaller of bonusNums.Count and the slot count, the first three bonuses appear and the method carries on to that text.

A bonus number without a picture fails in a similar way. If bonusPic has five pictures and the number is 5, the item already sits in its slot when the index fails, so the player sees an unfinished item and the following bonuses are missing. I skip such a number before instantiating anything. Its slot stays empty and the later bonuses keep their own slots, which preserves the rule that the i-th bonus belongs to slot i. Here I do not refuse the whole level, because the level itself is real and everything else about it can be shown.

The chapter and picture counts need a little care, as both collections are declared elsewhere. The LINQ Count() call works on an array and on a list alike, so I use it for both and import System.Linq. I read the picture count inside the loop, so a level with no bonuses never touches bonusPic, just as today. The cost is negligible for a handful of slots on a click.

For callers, the noticeable difference is that a bad name now produces a warning and a normal return where it used to throw. The chapter panel fills each list through UpdateLevels(i), which I leave alone. Code that calls ShowLevelInfo directly and depends on the exception is improbable, but that should be checked. The comment at the top of the file should also mention the new behaviour, since it summarises what ShowLevelInfo does.

Tests should pin down the state as well as the absence of an exception. After choosing a valid level, calls with "boss", "7", "2_9" and a negative chapter should each leave the highlighted button and choicedLevelIndex as they were. "2_3" should still store 3 and "2_0" should still store 1. A level with one bonus too many should fill every slot and update RecommendAttack, and an unknown bonus number in the middle should leave only its own slot empty.

@@ -2,8 +2,10 @@
  * Fills a chapter's level list and shows details of the chosen level. UpdateLevels creates one
  * button per level, registers it in ChoiceLevelPanel.instance.levelBtns and routes its click to
  * ShowLevelInfo by button name. ShowLevelInfo highlights that button, stores the level for the
- * game manager and fills the info panel from user data.
+ * game manager and fills the info panel from user data. A name that stands for no level only
+ * gives a warning, and a bonus without a slot or a picture is left out.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,16 +38,21 @@
 
     public void ShowLevelInfo(string buttonName)
     {
+        // Settle which level is meant before anything changes, so that a bad name leaves the
+        // previous choice whole.
+        int chapterIndex;
+        int levelIndex;
+        if (!TryFindLevel(buttonName, out chapterIndex, out levelIndex))
+        {
+            Debug.LogWarning("No level for button name: " + buttonName);
+            return;
+        }
+
         for (int i = 0; i < ChoiceLevelPanel.instance.levelBtns.Count; i++)
         {
             var btn = ChoiceLevelPanel.instance.levelBtns[i];
             btn.transform.Find("choicedFream").gameObject.SetActive(btn.name==buttonName);
         }
-
-        // For "2_3" the chapter is 2, the level index is 2 and choicedLevelIndex becomes 3; Max
-        // keeps a level number of 0 from giving -1.
-        var chapterIndex = int.Parse(buttonName.Split('_')[0]);
-        var levelIndex = Mathf.Max(0, int.Parse(buttonName.Split('_')[1]) - 1);
 
         // 选通关标记传到游戏数据中
         Helper.MonoSingleton<GameManager>.Instance.choicedLevelIndex = levelIndex + 1;
@@ -64,14 +71,21 @@
             }
         }
 
-        // The i-th bonus goes into slot i and its number indexes bonusPic, so a level needs no
-        // more bonuses than there are slots.
-        for (int i = 0; i < UserManager.Instance.userData.chapters[chapterIndex].levels[levelIndex].bonusNums.Count; i++)
+        // The i-th bonus goes into slot i and its number indexes bonusPic. Bonuses past the last
+        // slot are left out, and a number without a picture leaves its slot empty.
+        var bonusSlots = infoBg.Find("bonus").transform;
+        var bonusNums = UserManager.Instance.userData.chapters[chapterIndex].levels[levelIndex].bonusNums;
+        var shownCount = Mathf.Min(bonusNums.Count, bonusSlots.childCount);
+        for (int i = 0; i < shownCount; i++)
         {
+            if (bonusNums[i] < 0 || bonusNums[i] >= ChoiceLevelPanel.instance.bonusPic.Count())
+            {
+                continue;
+            }
+
             var item = Instantiate(ChoiceLevelPanel.instance.bonusItem);
-            item.transform.SetParent(infoBg.Find("bonus").transform.GetChild(i));
-            item.GetComponent<Image>().overrideSprite = ChoiceLevelPanel.instance.bonusPic[
-                UserManager.Instance.userData.chapters[chapterIndex].levels[levelIndex].bonusNums[i]];
+            item.transform.SetParent(bonusSlots.GetChild(i));
+            item.GetComponent<Image>().overrideSprite = ChoiceLevelPanel.instance.bonusPic[bonusNums[i]];
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
         }
@@ -80,4 +94,23 @@
         infoBg.Find("RecommendAttack").GetComponent<Text>().text = "推荐战斗力：<color=yellow>5000</color><color=white>/" +
             UserManager.Instance.userData.chapters[chapterIndex].levels[levelIndex].recommendSword + "</color>";
     }
+
+    // For "2_3" the chapter is 2 and the level index is 2; Max keeps a level number of 0 from
+    // giving -1. Returns false if the name does not parse or user data holds no such level.
+    private bool TryFindLevel(string buttonName, out int chapterIndex, out int levelIndex)
+    {
+        levelIndex = 0;
+        int levelNumber;
+        var parts = buttonName.Split('_');
+        if (!int.TryParse(parts[0], out chapterIndex) || parts.Length < 2 ||
+            !int.TryParse(parts[1], out levelNumber))
+        {
+            return false;
+        }
+
+        levelIndex = Mathf.Max(0, levelNumber - 1);
+        var chapters = UserManager.Instance.userData.chapters;
+        return chapterIndex >= 0 && chapterIndex < chapters.Count() &&
+            levelIndex < chapters[chapterIndex].levels.Length;
+    }
 }
